Save To File on the CBD chart's right-click menu writes PNG only. The save dialog offers no other type. A name typed as "cbd.jpg" still gets PNG bytes, so the file's contents do not match its extension. The emission graph shares the same chart menu routine and has the same limit. Users who paste charts into reports want JPEG, BMP, GIF, TIFF or EMF as well. Chart saving should offer those formats and write the one that matches the chosen name or file type. It should open on the format used last. For the CBD chart it should suggest a file name.

Both charts' menus end up in Chart_Menu. For code 3 it opens a SaveFileDialog in s_Path with the single filter "png files (*.png)|*.png". On OK it calls ch.SaveImage(fd.FileName, ChartImageFormat.Png). The format is fixed whatever the user types. Typing "cbd.jpg" gives a file named .jpg that holds PNG data. No file name is suggested, so every save starts from an empty name box. That is the gap: the charting library can write several image formats, but the menu only ever asks for one.

The routine is public and static. The emission graph calls it with three arguments: the chart, a code chosen from its own menu items, and a path. That call has to keep compiling and keep its menu codes. So I add only an optional trailing parameter, s_FileName, defaulting to null. The emission graph needs no change and gets the new formats for free. That difference is intended, and the task states it. CBD_MenuItem_Click passes "CBD_Chart" as the suggested name.

I considered sending the file through a separate "save as" menu item per format. Menu items live in the designer part of the form, and the menu codes 0 to 4 are shared with the emission graph. Adding codes would change what the other chart's mapping means. A richer filter inside the existing code 3 branch keeps all of that intact. It puts the choice where users already expect it, in the dialog's type box.

The formats go into three parallel static arrays in filter order. sa_ChartName is the label ("png", "jpeg", "bmp", "gif", "tiff", "emf"). sa_ChartExt is the extension ("png", "jpg", "bmp", "gif", "tif", "emf"). ca_ChartFmt holds the matching ChartImageFormat values: Png, Jpeg, Bmp, Gif, Tiff and Emf. A small Chart_SaveFilter builds the filter string from the first two arrays, so the filter cannot drift out of step with the formats. Its first entry comes out as "png files (*.png)|*.png", exactly today's filter. Filter index 1 is still PNG.

Choosing the format needs a rule for names whose extension and selected filter disagree. I let a known extension in the name win, because the point is that the file's contents match its name. Chart_ImageFormat takes Path.GetExtension of the chosen name, drops the dot, lower-cases it in invariant culture and maps "jpeg" to "jpg" and "tiff" to "tif". It then looks the result up in sa_ChartExt. When the extension is not one of the six, the selected filter decides: FilterIndex counts from 1, so row FilterIndex − 1. That index is clamped between 0 and the last row, so no odd value can index past the arrays.

Two examples. Today, JPEG cannot be selected; a typed "cbd.jpg" is saved with ChartImageFormat.Png. With the new lines, the filter shows six entries. "cbd.jpg" resolves to row 1, Jpeg, whichever filter is showing. Accepting the suggested "CBD_Chart" with the BMP entry selected (filter index 3) probably leaves the name ending in ".bmp", since the dialog appends the selected filter's extension to a bare name. That resolves to Bmp. If the dialog left the name bare, the filter index would still give row 2, Bmp, so the outcome is the same either way.

The edge case is a name with an unrelated extension, such as "cbd.txt" with PNG selected. Depending on the dialog's handling, that name probably either stays as typed or gains ".png". In both cases Chart_ImageFormat returns Png: the first through the filter fallback, the second through the extension. Nothing throws, and the user gets the format they picked.

A static int, i_ChartFilterIndex, starts at 1. Code 3 sets it into fd.FilterIndex before showing the dialog and copies fd.FilterIndex back after an OK. The next save, from either chart, opens on the last format used. The value is static because Chart_Menu is static and shared by both charts. Sharing it across them is reasonable, since a user saving for one report tends to want one format. A cancelled dialog returns before the index is stored, so cancelling leaves the remembered format as it was.

The branch now returns early on anything but OK rather than nesting the save under the if. The return sits inside the using block, so the dialog is still disposed. Nothing follows the if-else chain in Chart_Menu, so returning early skips nothing. The print, preview, page-setup and clipboard branches are untouched, and the clipboard copy still renders PNG into memory as before. s_FileName is applied only when it is not null, so the emission graph's dialog opens with an empty name as it does today.

Three comments need updating. Chart_Menu's purpose comment now says which formats the file may take and what s_FileName does. CBD_MenuItem_Click's header and inline comment now mention the suggested name. I also note that the name carries no extension so the chosen format supplies one. The new helpers get the same starred procedure headers the file uses elsewhere. No stored format, setting or project data is involved; only image files the user names are written.

The new code uses only what is already at hand. Path comes from System.IO, Array.IndexOf and Math come from System, and ChartImageFormat comes from the charting namespace already imported. No new using line is needed. The filter is built by plain string concatenation in the file's own style. Six short entries do not justify a StringBuilder.

A test should pin down Chart_ImageFormat, since it holds all the decisions. "a.JPEG" with index 1 should give Jpeg, showing that the extension wins and case is ignored. "a" with index 3 should give Bmp. "a.txt" with index 1 should give Png. An out-of-range index such as 99 with no known extension should give Emf through the clamp. Chart_SaveFilter's first entry should equal the old filter string, and the filter should list six types. Both helpers are private and static, so a test would probably reach them by reflection. Alternatively it can check the dialog's filter through a UI test that already constructs Form1.

@@ -507,23 +507,25 @@
     // Procedure: CBD_MenuItem_Click()
     //
     // Purpose: Print, Print Preview, Page Setup, Save To File and Save To Clipboard of
-    //  the CBD chart, by the menu item clicked.
+    //  the CBD chart, by the menu item clicked. Save To File suggests the name CBD_Chart.
     //***************************************************
     private void CBD_MenuItem_Click(object sender, EventArgs e)
     {
         // The clicked item picks the Chart_Menu code: Print gives 0, PrintPreview 1,
         // PrintPageSetup 2 and saveToFileToolStripMenuItem 3. Any other sender gives 4, the
-        // clipboard copy.
-        Chart_Menu(_chCBD, sender == Print ? 0 : sender == PrintPreview ? 1 : sender == PrintPageSetup ? 2 : sender == saveToFileToolStripMenuItem ? 3 : 4, s_UserFolder);
+        // clipboard copy. The suggested name has no extension, so the save dialog adds the one
+        // of the format chosen.
+        Chart_Menu(_chCBD, sender == Print ? 0 : sender == PrintPreview ? 1 : sender == PrintPageSetup ? 2 : sender == saveToFileToolStripMenuItem ? 3 : 4, s_UserFolder, "CBD_Chart");
     }
 
     //***************************************************
     // Procedure: Chart_Menu()
     //
     // Purpose: To print (0), preview (1), set up the page (2), save to a file (3) or
-    //  copy to the clipboard (4) a chart.
-    //***************************************************
-    public static void Chart_Menu(Chart ch, int i_Item, string s_Path)
+    //  copy to the clipboard (4) a chart. The file may be PNG, JPEG, BMP, GIF, TIFF or
+    //  EMF; s_FileName, when given, is the name the save dialog suggests.
+    //***************************************************
+    public static void Chart_Menu(Chart ch, int i_Item, string s_Path, string s_FileName = null)
     {
         // Print(true) shows the print dialog before printing. Any code above 3 takes the final
         // branch and copies to the clipboard.
@@ -535,8 +537,15 @@
             using (SaveFileDialog fd = new SaveFileDialog())
             {
                 fd.InitialDirectory = s_Path;
-                fd.Filter = "png files (*.png)|*.png";
-                if (fd.ShowDialog() == DialogResult.OK) ch.SaveImage(fd.FileName, ChartImageFormat.Png);
+                // The filter lists every format of sa_ChartExt in order, so filter index n (from 1)
+                // is row n - 1. The dialog opens on the format saved last, PNG the first time, and
+                // a cancelled dialog leaves that choice as it was.
+                fd.Filter = Chart_SaveFilter();
+                fd.FilterIndex = i_ChartFilterIndex;
+                if (s_FileName != null) fd.FileName = s_FileName;
+                if (fd.ShowDialog() != DialogResult.OK) return;
+                i_ChartFilterIndex = fd.FilterIndex;
+                ch.SaveImage(fd.FileName, Chart_ImageFormat(fd.FileName, fd.FilterIndex));
             }
         }
         else
@@ -549,6 +558,48 @@
                 Clipboard.SetImage(Image.FromStream(ms));
             }
         }
+    }
+
+    // Formats offered by Chart_Menu's Save To File, in filter order. sa_ChartName is the
+    // text shown in the dialog, sa_ChartExt the file extension and ca_ChartFmt the format
+    // written.
+    static readonly string[] sa_ChartName = { "png", "jpeg", "bmp", "gif", "tiff", "emf" };
+    static readonly string[] sa_ChartExt = { "png", "jpg", "bmp", "gif", "tif", "emf" };
+    static readonly ChartImageFormat[] ca_ChartFmt = { ChartImageFormat.Png, ChartImageFormat.Jpeg,
+        ChartImageFormat.Bmp, ChartImageFormat.Gif, ChartImageFormat.Tiff, ChartImageFormat.Emf };
+    // The filter index of the last chart saved, shared by every chart that uses Chart_Menu.
+    static int i_ChartFilterIndex = 1;
+
+    //***************************************************
+    // Procedure: Chart_SaveFilter()
+    //
+    // Purpose: To build the save dialog filter of the chart formats.
+    //***************************************************
+    static string Chart_SaveFilter()
+    {
+        // For example the first entry is "png files (*.png)|*.png".
+        string s = "";
+        for (int i = 0; i < sa_ChartExt.Length; i++)
+            s += (i > 0 ? "|" : "") + sa_ChartName[i] + " files (*." + sa_ChartExt[i] + ")|*." + sa_ChartExt[i];
+        return s;
+    }
+
+    //***************************************************
+    // Procedure: Chart_ImageFormat()
+    //
+    // Purpose: To choose the image format of a chart file.
+    //***************************************************
+    static ChartImageFormat Chart_ImageFormat(string s_FN, int i_FilterIndex)
+    {
+        // An extension in the name wins, so "a.jpg" is JPEG whichever filter is shown; .jpeg
+        // and .tiff count as .jpg and .tif. A name with any other extension, or none, takes the
+        // format of the filter chosen, kept within the list.
+        string s_Ext = Path.GetExtension(s_FN).TrimStart('.').ToLowerInvariant();
+        if (s_Ext == "jpeg") s_Ext = "jpg";
+        else if (s_Ext == "tiff") s_Ext = "tif";
+        int i = Array.IndexOf(sa_ChartExt, s_Ext);
+        if (i < 0) i = Math.Min(Math.Max(i_FilterIndex - 1, 0), ca_ChartFmt.Length - 1);
+        return ca_ChartFmt[i];
     }
 
     private void _txPreCBH_MouseDoubleClick(object sender, MouseEventArgs e)
